When the mining raid log screen stays empty, shows old rows or does nothing on a click, the client's console output says nothing about why. Nobody can tell whether the server answered, how long it took, what was drawn, or whether the clicked row had a replay at all. We want the screen to leave a short trace of its request, the answer or lack of one, the make-up of each drawn list, and clicks on rows. Suspicious data should stand out as warnings. Row texts, requests and click behaviour must stay as they are, and player names should stay out of the trace.

On opening, the view draws whatever pillage list is already held and then calls Sen_160_10 to ask for it again. The answer arrives later through UpdateData as UPDATE_PILLAGE_LOG, which draws the list a second time. Neither step writes anything, so an empty screen looks the same whether the server never answered, answered with an empty list, or answered after the player had left.

The central gap is that the view does not remember that it asked. I want a single piece of state for that: the moment of the last request, negative when nothing is waiting. A boolean would settle answered or not, but a moment also gives the waiting time, which separates a slow server from a silent one. Time.realtimeSinceStartup suits this because it keeps running when the game's time scale is changed, and UnityEngine is already imported here.

The moment has to be set before Sen_160_10 is called, not after. If an answer were ever delivered during the call, for instance by a stand-in for the control in a test, setting it afterwards would leave the view waiting for something it had already received. The opening draw keeps its place ahead of the request, so the trace reads in order: a draw from held data, the request, the answer, a second draw. That order alone tells stale rows from fresh ones.

UPDATE_PILLAGE_LOG comes from the shared MiningWarMode, so it can probably also be raised by a request that some other screen made. I can't match an answer to a request from the code value alone. The honest wording is therefore that the log came so many seconds after asking when a request is waiting, and that it came with no request waiting otherwise. The first arrival clears the wait, and a second one is reported as the latter. Other codes pass through silently, as they do today.

A request that is never answered needs a place to be noticed. A timer would mean per-frame work or a coroutine in a view that has neither in these methods, and it would need a limit I have no basis for choosing. CancelUpdateHandler is the natural point: once the view stops listening, the answer can no longer reach it. If the wait is still open there, a warning gives the seconds elapsed, and the wait is reset so the next opening starts clean. A player who closes the screen very quickly also triggers it, but the figure makes that easy to recognise: 0.20s means little, 30.00s means a lot. I still have to check that the base class calls this handler on closing, which is probably so.

In UpdateLog, the rows come from VoUtils.GetGameObjList, and the loop runs over rows while indexing into list. The two counts should be equal, but nothing says so when they aren't. With fewer rows than entries, the surplus entries vanish without a word; with more, list[i] throws with no hint of the two sizes. A warning before the loop states both numbers. I leave the loop bound alone, because changing what happens on a mismatch is a different decision from making it visible.

The wording of a row depends on two data points: replayId being zero, and pillager being equal to MeVo.instance.Name. Both are where a wrong row would originate, so the summary after the loop counts raids, recoveries by the player and recoveries by helpers separately. To count the last two I turn the conditional expression into an if and else with the same condition and the same strings. An entry without a pillager name gets its own warning with its index and replayId, since its text is otherwise just missing a name.

Take a list of two entries: replayId 7 from another player, and replayId 0 from the player. Today the rows read as a raid and as the player's own recovery, and the console stays blank. Afterwards the rows read exactly the same, and the console gains "drew 2 rows: 1 raids, 1 recovered by the player, 0 by helpers". Clicking the first row still calls Sen_160_11 with 7, now preceded by a message naming that replay; clicking the second still sends nothing, but says that the row has no replay.

The click message uses only replayId, which is already copied per row. The loop variable i would be wrong inside the lambda, because every handler would share it and report its final value. I also keep player names out of all messages, since indices, counts and replay ids are enough to follow a case. Nothing is written per frame, so the volume stays at a few lines per opening, answer or click.

The battle view only calls OpenView, and a test obtains the view through Singleton, so neither is affected by private state. Tests should pin the three row texts, that a click sends a request only for a non-zero replayId, and that closing after an answer gives no warning while closing before one does. An empty list is worth covering too: it should report 0 rows, which is precisely what tells it apart from silence.

@@ -16,6 +16,14 @@
         private UIGrid gri_log;
         private GameObject go_item;
         private Button btn_close;
+
+        private const string LOG_TAG = "[MiningLogView] ";
+
+        /// <summary>
+        /// When the server was last asked for the log, in seconds since the game started;
+        /// negative while no request is waiting for its answer.
+        /// </summary>
+        private float askedAt = -1f;
 
         public override string url
         {
@@ -38,6 +46,9 @@
         protected override void HandleAfterOpenView()
         {
             UpdateLog();
+            // set before sending, so that an answer always finds the request waiting
+            askedAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "opened, asking for the pillage log");
             Singleton<MiningWarControl>.Instance.Sen_160_10();
         }
 
@@ -49,12 +60,31 @@
         public override void CancelUpdateHandler()
         {
             Singleton<MiningWarMode>.Instance.dataUpdated -= UpdateData;
+            if (askedAt >= 0f)
+            {
+                Debug.LogWarning(LOG_TAG + "no pillage log came within " + SecondsWaited() + "s, no longer listening");
+                askedAt = -1f;
+            }
+        }
+
+        private string SecondsWaited()
+        {
+            return (Time.realtimeSinceStartup - askedAt).ToString("F2");
         }
 
         private void UpdateData(object sender, int code)
         {
             if (code == MiningWarMode.UPDATE_PILLAGE_LOG)
             {
+                if (askedAt >= 0f)
+                {
+                    Debug.Log(LOG_TAG + "pillage log came " + SecondsWaited() + "s after asking");
+                    askedAt = -1f;
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "pillage log came with no request waiting");
+                }
                 UpdateLog();
             }
         }
@@ -67,18 +97,37 @@
         {
             List<PMiningPillageLog> list = Singleton<MiningWarMode>.Instance.pillageList;
             List<GameObject> rows = VoUtils.GetGameObjList(gri_log, go_item, list.Count, true);
+            if (rows.Count != list.Count)
+            {
+                Debug.LogWarning(LOG_TAG + "got " + rows.Count + " rows for " + list.Count + " entries");
+            }
+            int raids = 0;
+            int ownRecoveries = 0;
+            int helperRecoveries = 0;
             for (int i = 0; i < rows.Count; i++)
             {
                 PMiningPillageLog log = list[i];
+                if (string.IsNullOrEmpty(log.pillager))
+                {
+                    Debug.LogWarning(LOG_TAG + "entry " + i + " has no pillager name, replayId " + log.replayId);
+                }
                 string text;
                 if (log.replayId == 0)
                 {
-                    text = log.pillager == MeVo.instance.Name
-                        ? "[ffffff]成功夺回了挖矿奖励"
-                        : "[e1513b]" + log.pillager + "[ffffff]帮你夺回了挖矿奖励";
+                    if (log.pillager == MeVo.instance.Name)
+                    {
+                        ownRecoveries++;
+                        text = "[ffffff]成功夺回了挖矿奖励";
+                    }
+                    else
+                    {
+                        helperRecoveries++;
+                        text = "[e1513b]" + log.pillager + "[ffffff]帮你夺回了挖矿奖励";
+                    }
                 }
                 else
                 {
+                    raids++;
                     text = "[e1513b]" + log.pillager + "[ffffff]掠夺了你的矿工";
                 }
                 rows[i].FindInChild<UILabel>("label").text = text;
@@ -87,10 +136,17 @@
                 {
                     if (replayId != 0)
                     {
+                        Debug.Log(LOG_TAG + "row clicked, asking for replay " + replayId);
                         Singleton<MiningWarControl>.Instance.Sen_160_11(replayId);
+                    }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "row clicked, it has no replay");
                     }
                 };
             }
+            Debug.Log(LOG_TAG + "drew " + rows.Count + " rows: " + raids + " raids, "
+                + ownRecoveries + " recovered by the player, " + helperRecoveries + " by helpers");
         }
     }
 }
